SelectTable is one unbroken chain of 84 bound tests, so a code point in the last interval fails almost all of them before it reaches its table, and the method is hard to review as a whole. The lookup should be organised in smaller pieces with a much shorter worst case. Every code point must still reach the same table, and out-of-range values must still give null.

SelectTable compares the code point with ascending exclusive upper bounds and returns from the first table whose bound is above it. Its own summary states the consequence: a value below 262 costs one comparison, and a value in the last interval costs all 84. The same chain is also a single method body, so anyone who moves a bound has to keep the whole ascending list in mind.

I split the chain at 63790, which is already a bound, so no interval is cut in two. There are 43 intervals below it and 41 from it upward. SelectTable first tests codePoint >= 63790 and passes those values to a private static SelectUpperTable, which holds the rest of the chain in its present order. Once that test has run, the old check against 63790 before CharacterRangeTable can no longer fail, so the lower half simply ends with that table's return. An array of bounds with a binary search would need fewer comparisons, but each table is reached through its own RangeTableBase type argument. That design would therefore need a parallel list of delegates or instances, which is a much larger change than this problem justifies.

The values around the split show that the routing holds. Today 63789 fails every bound up to 43927, passes the test against 63790 and goes to CharacterRangeTable. Afterwards it fails the new first test, fails the same lower bounds and reaches the same table through the unconditional return. Today 63790 fails the test against 63790 and passes the one against 63890, so RangeTable44 handles it after 44 comparisons. Afterwards it takes two comparisons to reach the same table. No value needs more than 43 comparisons. The price is one extra comparison for low values: 100 goes from one to two, which I accept for the shorter worst case.

Negative values are below 63790, so they stay in SelectTable and still go to RangeTable01. SelectUpperTable has no lower-bound check of its own and would send a smaller value to RangeTable44, so its summary has to say that it expects 63790 or more. The class summary and the method summary both describe a single walk through the bounds, so both need new wording. The remark about narrow intervals up to 65478 belongs with the upper half now. DomainNameMapper creates a CodePointLookup and calls SelectTable with the current code point, and neither the constructor nor that signature changes.

A test should pin the values on each side of the split, 63789 and 63790, by comparing the result with a direct FindEntry call on CharacterRangeTable and RangeTable44. It should also cover 261 and 262 at the low end, one negative value, and 1114111 and 1114112 at the top, where the last of these must give null. If the tables probably return the same binding for some neighbouring values, the test inputs need to be chosen so that a wrong table would show.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Maps an integer code point to a ResolvedBinding by finding which of 84 contiguous, half-open
 /// intervals it falls in and passing it to the matching RangeTableBase&lt;T&gt; table's FindEntry.
-/// The method compares the code point against ascending exclusive upper bounds, from 262 up to
-/// 1114112. The first bound it is below picks the table, so each table covers the span from the
+/// The intervals are given by their exclusive upper bounds, in ascending order, from 262 up to
+/// 1114112. The lowest bound above the value picks the table, so each table covers the span from the
 /// previous bound up to one less than its own. No state is kept between calls: each lookup goes
 /// through that table's static GetInstance() and returns FindEntry's result as is. Values at or
 /// above 1114112 match no table and give null.
@@ -10,8 +10,9 @@
 internal sealed class CodePointLookup
 {
     /// <summary>
-    /// Walks the bounds in order, so the cost grows with the code point: a value below 262 costs
-    /// one comparison, and a value in the last interval costs all 84. Each test leaves out the
+    /// Splits the 84 intervals at 63790: SelectUpperTable walks the 41 from there up, and this
+    /// method walks the 43 below. A value below 262 costs two comparisons, the split included, and
+    /// no value costs more than 43. Both walks take their bounds in order. Each test leaves out the
     /// lower bound because every earlier test has already failed. If a bound is added, removed or
     /// moved, the list must stay strictly ascending. A bound placed out of order would hide the
     /// intervals after it, and their code points would go to the wrong table. The code point is
@@ -19,6 +20,12 @@
     /// </summary>
     internal ResolvedBinding SelectTable(int codePoint)
     {
+        // The split is also the exclusive upper bound of CharacterRangeTable, the last table in
+        // this method, so no later test repeats it.
+        if (codePoint >= 63790)
+        {
+            return SelectUpperTable(codePoint);
+        }
         // There is no lower-bound check, so zero and every negative value go to RangeTable01 as
         // well. What comes back for a negative input depends on how that table's FindEntry treats
         // values outside its entries.
@@ -201,12 +208,18 @@
         {
             return RangeTableBase<UnicodeRangeTable2>.GetInstance().FindEntry(codePoint);
         }
-        if (codePoint < 63790)
-        {
-            // Covers 43927 to 63789. From here to 65478 most intervals are about 100 to 200 values
-            // wide.
-            return RangeTableBase<CharacterRangeTable>.GetInstance().FindEntry(codePoint);
-        }
+        // Covers 43927 to 63789. No test is needed, because every value from 63790 up has already
+        // gone to SelectUpperTable.
+        return RangeTableBase<CharacterRangeTable>.GetInstance().FindEntry(codePoint);
+    }
+
+    /// <summary>
+    /// Walks the upper 41 bounds in order, from 63890 up to 1114112. Up to 65478 most intervals are
+    /// about 100 to 200 values wide. The code point must be 63790 or more: there is no lower-bound
+    /// check, so a smaller value would go to RangeTable44.
+    /// </summary>
+    private static ResolvedBinding SelectUpperTable(int codePoint)
+    {
         if (codePoint < 63890)
         {
             return RangeTableBase<RangeTable44>.GetInstance().FindEntry(codePoint);
